In the points summary list, an item with no registration date still shows its points value pushed into the lower half of the right-hand side, under an empty gap. Center the points beside the description for those items, and leave dated items looking as they do.

The points label always goes in row 1 of the right column, with a top margin of -5 and its text aligned to the start. That placement only makes sense with a date above it: the margin exists to pull the points up toward the date label. Nothing here checks whether the date label has any text, so an item without a date keeps the reserved space on top and its points look misplaced.

The placement has to depend on the date text. When the grid is being built, that text has probably not arrived yet, since it most likely comes from a binding, so a single check during construction would treat every item as undated. I therefore put the placement in a local function, run it once at the start, and run it again whenever the date label's Text changes. Triggers were the other option, but null and empty text would each need a condition, and two triggers writing the same row, margin and alignment could undo each other. One function that sets all four values every time has no leftover state, which also matters if a view is reused for another item.

Take an item whose date text is "12/03/2020". Today its points sit in row 1, margin -5, start-aligned, and they end up with exactly those values afterwards, with a row span of 1. For an item whose date text is null or "", today's values are the same row 1 and -5 margin. Under the new rule it gets row 0, a span of 2, no margin and centered text. I count text made only of spaces as no date, because it shows nothing either.

Margin and vertical alignment move out of the label's initializer so they are decided in one place, and the header comment needs to mention the dateless layout. A test should build an item, check the points label's row, span, margin and alignment with a date, with null and with an empty string, then switch the same view from undated to dated and back. The page is reached by navigation name only, so nothing changes for that code.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the view for one list item, as a Grid whose labels bind by property name to the
  * item's BindingContext. The grid has three rows and two columns: a wrapped description on the
- * left spanning the two upper rows, a date and a points value stacked on the right, and a thin
- * divider along the bottom row.
+ * left spanning the two upper rows, a date and a points value stacked on the right (the points
+ * alone, centered, when the item has no date), and a thin divider along the bottom row.
  */
 using NorleTro.Behaviors;
 using Xamarin.Forms;
@@ -94,20 +94,35 @@
             Grid.SetColumn(dateLabel, 1);
             grid.Children.Add(dateLabel);
 
-            // The negative top margin pulls the points label up toward the date label above it.
             var pointsLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.End,
-                Margin = new Thickness(0, -5, 0, 0),
-                FontSize = 16,
-                VerticalTextAlignment = TextAlignment.Start
+                FontSize = 16
             };
             // Text color comes from the bound ColorPoints value, so each item can set its own
             // color.
             pointsLabel.SetBinding(Label.TextColorProperty, "ColorPoints");
             pointsLabel.SetBinding(Label.TextProperty, "PointsDesc");
-            Grid.SetRow(pointsLabel, 1);
+
+            // With a date, the points sit in row 1 and the negative top margin pulls them up toward
+            // the date label. Without one, they are centered over both upper rows.
+            void PlacePointsLabel()
+            {
+                var hasDate = !string.IsNullOrWhiteSpace(dateLabel.Text);
+                Grid.SetRow(pointsLabel, hasDate ? 1 : 0);
+                Grid.SetRowSpan(pointsLabel, hasDate ? 1 : 2);
+                pointsLabel.Margin = hasDate ? new Thickness(0, -5, 0, 0) : new Thickness(0);
+                pointsLabel.VerticalTextAlignment = hasDate ? TextAlignment.Start : TextAlignment.Center;
+            }
+
+            // The date text is bound, so it can arrive or change after the grid is built.
+            dateLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    PlacePointsLabel();
+            };
+            PlacePointsLabel();
             Grid.SetColumn(pointsLabel, 1);
             grid.Children.Add(pointsLabel);
 
